The menu tests check visibility and destruction with raw boolean assertions such as `Assert.True(x.gameObject.activeSelf)`, `Assert.True(x == null)`, and conditions joined with `&&`. When one of them fails, the report says only that a condition was false. It does not say which menu was wrongly shown or hidden, which object outlived its close, or which half of a combined condition broke. The tests should read as statements about menus being shown, hidden or destroyed, and each failure should name the menu or object involved. No existing check may be dropped or loosened.

Every test in this class ends up asking one of three things about a menu: is its object active, is it inactive, or has it been destroyed. Today each is spelled out as a boolean. A menu is checked as shown with `Assert.True(menu.gameObject.activeSelf)`, as hidden with `Assert.False(...)`, and as gone with `Assert.True(x == null)`. In two places two facts are joined into one condition: `confirmed && !cancelled` in the pause dialog test, and `start == null && InGameMenu.Instance == null` in the menu stack test.

These checks are correct, but they tell you little when they fail. A bare `Assert.True` failure reports only that the value was false. In `BackOpensPauseDialogOnStartMenuAndInGameAndClosesIt` there are nine such lines, alternating between the pause dialog, the start menu and the HUD. When one breaks, you have to count line numbers to learn which menu was in the wrong state. The combined conditions are worse. If the confirm button ran the cancel action as well, `Assert.True(confirmed && !cancelled)` fails exactly as it would if confirm had done nothing, and the report cannot tell the two apart.

The `== null` form is there for a reason, and that reason has to survive. A destroyed Unity object is still a live C# reference. It only compares equal to null through the overloaded `==` on `UnityEngine.Object`. `Assert.Null` checks the plain reference, so it would probably report a destroyed `PauseMenu.Instance` or `second` as not null. Swapping in `Assert.Null` would therefore break the tests, not clarify them.

So I want three small static helpers at the top of the class. `AssertDestroyed` takes a `UnityEngine.Object` and a label. It asserts `obj == null` inside the helper, where the parameter's static type is `UnityEngine.Object`, so the comparison still uses the overloaded operator. I spell the type out in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. The label is passed in rather than taken from the object, because the argument may be a genuine null reference (an `Instance` that was cleared), and calling `GetType()` on it would throw. The message reads, for example, "PauseMenu should have been destroyed".

`AssertShown` and `AssertHidden` take a `MenuBase` and assert on `menu.gameObject.activeSelf`. Their messages use the type name, such as "StartMenu should be shown". Here reading the name from the object is safe: the current lines already dereference `.gameObject` on the same values, so a real null would throw in both versions before any message matters. I type the parameter as `MenuBase` because the manager's prefab list is a `List<MenuBase>` and `CloseMenu` accepts `InGameMenu.Instance`. The start menu, HUD and pause dialog instances are therefore probably all `MenuBase` subclasses, which still has to be confirmed when this compiles. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` carry the messages, so no new import is needed.

I prefer helpers to adding a message argument at every call site. A message written at each site would repeat the same phrase some twenty times and would drift as menus are renamed. The helpers also make each test read as it is meant: `AssertHidden(start)` states the intent directly, while `Assert.False(start.gameObject.activeSelf)` makes the reader translate. A custom assertion class or a fluent assertion library would be heavier than three five-line methods, and the file uses neither.

The combined conditions become separate lines. `confirmed && !cancelled` becomes `Assert.True(confirmed)` followed by `Assert.False(cancelled)`. The stack test's `start == null && InGameMenu.Instance == null` becomes two `AssertDestroyed` calls, one labelled "StartMenu" and one "InGameMenu". Both parts are still checked and both must still hold, so nothing is loosened. The split is strictly sharper, because each half now fails on its own line with its own meaning.

Take the confirm path as an example. Suppose the confirm button wrongly invoked both actions, leaving `confirmed` true and `cancelled` true. Today the test stops at the combined assert with a generic false-condition failure. With the split lines, `Assert.True(confirmed)` passes and `Assert.False(cancelled)` fails, which points straight at the cancel action firing. Another case: if `CloseTopMenu(null)` left the dialog alive, today's report says only that a condition was false at that line. The new report says "PauseMenu should have been destroyed".

The other sites change one for one. In the launch test, the start menu check becomes `AssertShown` and the stray second manager becomes `AssertDestroyed(second, "second MenuManager")`. `Assert.Same(scene.Manager, MenuManager.Singleton)` and the scaler check stay as they are. The start button test gets `AssertShown` for the HUD and `AssertHidden` for the start menu. The Back test converts all of its visibility and destruction checks in place, in the same order. The dialog that survives closing keeps its `Assert.Same(dialog, PauseMenu.Instance)` between the hide and show checks on `dialog`, and its start menu check before Back becomes `AssertShown`.

No assertion changes what it tests. Each helper performs exactly the comparison the line it replaces performed, on the same expression, and at the same point relative to every `Engine.Run(1)` and `Back()` call. The frame runs that let destruction take effect before the null checks stay exactly where they are. The comments explaining the test setups stay true as written.

Some lines stay as they are on purpose. The check `Assert.Equal("Quit?", PauseMenu.Instance.txtMessage.text)` already reports both strings. So do `Assert.Single` on the reflected stack, `Assert.Throws<MissingReferenceException>`, and the `Assert.Equal` on `matchWidthOrHeight`. The `(Action)` casts on the lambdas passed to `PauseMenu.Open` probably settle an overload choice, so I leave them alone as well. None of those are the weak idiom this task is about.

What a reviewer should confirm is that every converted test still passes unchanged against the current menus. They should also confirm that a deliberately broken case, such as a menu left active when it should be hidden, now fails with the menu's name in the message. The helpers are private statics of this test class, so no other file can depend on them, and nothing outside this class changes.

@@ -6,6 +6,23 @@
 
 public class MenuTests : SceneTest
 {
+    // A destroyed object only compares equal to null through UnityEngine.Object's overloaded ==,
+    // which Assert.Null does not use, so destruction is checked through that operator here.
+    static void AssertDestroyed(UnityEngine.Object obj, string what)
+    {
+        Assert.True(obj == null, what + " should have been destroyed");
+    }
+
+    static void AssertShown(MenuBase menu)
+    {
+        Assert.True(menu.gameObject.activeSelf, menu.GetType().Name + " should be shown");
+    }
+
+    static void AssertHidden(MenuBase menu)
+    {
+        Assert.False(menu.gameObject.activeSelf, menu.GetType().Name + " should be hidden");
+    }
+
     [Fact]
     public void LaunchFitsCanvasOpensStartMenuAndKeepsOneManager()
     {
@@ -18,8 +35,8 @@
         var second = Build.Obj("MenuManager2").AddComponent<MenuManager>();
         Engine.Run(1);
         Assert.Equal(1, scene.Manager.GetComponent<CanvasScaler>().matchWidthOrHeight);
-        Assert.True(StartMenu.Instance.gameObject.activeSelf);
-        Assert.True(second == null);
+        AssertShown(StartMenu.Instance);
+        AssertDestroyed(second, "second MenuManager");
         Assert.Same(scene.Manager, MenuManager.Singleton);
     }
 
@@ -27,8 +44,8 @@
     public void StartButtonOpensHudOverHiddenStartMenu()
     {
         Play();
-        Assert.True(InGameMenu.Instance.gameObject.activeSelf);
-        Assert.False(StartMenu.Instance.gameObject.activeSelf);
+        AssertShown(InGameMenu.Instance);
+        AssertHidden(StartMenu.Instance);
     }
 
     [Fact]
@@ -39,20 +56,20 @@
         // Each Back presses Cancel and runs a frame: the first opens the pause dialog over the
         // current menu, the second closes it and shows that menu again.
         Back();
-        Assert.True(PauseMenu.Instance.gameObject.activeSelf);
-        Assert.False(StartMenu.Instance.gameObject.activeSelf);
+        AssertShown(PauseMenu.Instance);
+        AssertHidden(StartMenu.Instance);
         Back();
-        Assert.True(PauseMenu.Instance == null);
-        Assert.True(StartMenu.Instance.gameObject.activeSelf);
+        AssertDestroyed(PauseMenu.Instance, "PauseMenu");
+        AssertShown(StartMenu.Instance);
 
         StartMenu.Instance.OnClickStart();
         Back();
-        Assert.True(PauseMenu.Instance.gameObject.activeSelf);
-        Assert.False(InGameMenu.Instance.gameObject.activeSelf);
+        AssertShown(PauseMenu.Instance);
+        AssertHidden(InGameMenu.Instance);
         Back();
-        Assert.True(PauseMenu.Instance == null);
-        Assert.True(InGameMenu.Instance.gameObject.activeSelf);
-        Assert.False(StartMenu.Instance.gameObject.activeSelf);
+        AssertDestroyed(PauseMenu.Instance, "PauseMenu");
+        AssertShown(InGameMenu.Instance);
+        AssertHidden(StartMenu.Instance);
     }
 
     [Fact]
@@ -67,8 +84,9 @@
         PauseMenu.Instance.btnConfirm.onClick.Invoke();
         // The frame lets the closed dialog's destruction take effect before the null check.
         Engine.Run(1);
-        Assert.True(confirmed && !cancelled);
-        Assert.True(PauseMenu.Instance == null);
+        Assert.True(confirmed);
+        Assert.False(cancelled);
+        AssertDestroyed(PauseMenu.Instance, "PauseMenu");
 
         // An empty message falls back to "Paused", and a null confirm action is accepted.
         PauseMenu.Open("", null, (Action)(() => cancelled = true));
@@ -87,23 +105,24 @@
         // the dialog on top and the start menu still hidden beneath it.
         scene.Manager.CloseMenu(InGameMenu.Instance);
         Engine.Run(1);
-        Assert.True(InGameMenu.Instance == null);
-        Assert.True(PauseMenu.Instance.gameObject.activeSelf);
-        Assert.False(start.gameObject.activeSelf);
+        AssertDestroyed(InGameMenu.Instance, "InGameMenu");
+        AssertShown(PauseMenu.Instance);
+        AssertHidden(start);
 
         scene.Manager.CloseTopMenu(null);
         Engine.Run(1);
-        Assert.True(PauseMenu.Instance == null);
-        Assert.True(start.gameObject.activeSelf);
+        AssertDestroyed(PauseMenu.Instance, "PauseMenu");
+        AssertShown(start);
 
         InGameMenu.Open();
         scene.Manager.CloseAllMenu();
         Engine.Run(1);
-        Assert.True(start == null && InGameMenu.Instance == null);
+        AssertDestroyed(start, "StartMenu");
+        AssertDestroyed(InGameMenu.Instance, "InGameMenu");
         // With the stack emptied, Back opens nothing, and a fresh Open leaves exactly one entry in
         // the private stack read by reflection.
         Back();
-        Assert.True(PauseMenu.Instance == null);
+        AssertDestroyed(PauseMenu.Instance, "PauseMenu");
         PauseMenu.Open();
         Assert.Single(Build.Get<MenuStack<MenuBase>>(scene.Manager, "m_OpeningMenuStack"));
 
@@ -124,13 +143,13 @@
         Engine.Run(1);
         PauseMenu.Open();
         var dialog = PauseMenu.Instance;
-        Assert.True(StartMenu.Instance.gameObject.activeSelf);
+        AssertShown(StartMenu.Instance);
         // With DestroyWhenClosed off, Back only hides the dialog, so Instance keeps the same
         // object and a later Open shows it again.
         Back();
-        Assert.False(dialog.gameObject.activeSelf);
+        AssertHidden(dialog);
         Assert.Same(dialog, PauseMenu.Instance);
         PauseMenu.Open();
-        Assert.True(dialog.gameObject.activeSelf);
+        AssertShown(dialog);
     }
 }
